The journal fills its pages goal by goal and pays no attention to which sub-goals belong to which main goal. A sub-goal can land at the top of the next page with nothing to say what it is part of. A goal that wraps to more lines than a page holds is worse: it is lost, and viewing the empty page left behind fails.

Keep a main goal and its sub-goals on one page whenever they fit on one. When they cannot, show the main goal again above the continued sub-goals if there is room. Show every goal, however long. Goal order stays; extra pages are acceptable.

Prepare walks the session's goals in order and offers each one to the last page through AddGoal. A page accepts a goal while its line total stays at or below linesPerPage, which is 15. When it refuses, a new page is opened and the goal is offered again. The only thing that decides a page break is the running line count. IsSubGoal is recorded on every JournalGoal, but only DrawTexts looks at it, to indent the text.

That is the cause of the orphaned sub-goals. Take a main goal of 5 lines, a second main goal of 4 lines, and two sub-goals of 3 and 4 lines under it. Today the page runs 5, 9, 12, and the last sub-goal would make 16, so it goes alone to page two. The player turns the page and sees one indented goal with no parent.

The second fault sits in the same loop. Prepare ignores the result of the second AddGoal call. If a goal wraps to 16 lines, a fresh page refuses it too, because 0 + 16 is more than 15. The goal is dropped and the page stays in the list. Goals on that page is only assigned after a successful add, so it is still null, and DrawTexts reads CurrentPage.Goals.Length. If nothing later fills the page, viewing it throws a null reference exception. A text that long is probably rare, but a long translation could get there, and the failure is out of proportion to the cause.

The first comes from placing goals one at a time with no view of what follows, so I want pagination to work on a larger unit. I will call it a section: a main goal plus the sub-goals that come after it, up to the next main goal. ReadSections measures the goals and groups them, and PlaceSection decides where each group goes. This relies on the session listing sub-goals directly after their parent. The indented drawing only makes sense with that order, so it is probably so, and I keep the order exactly as it arrives.

The placing rule is simple. If the whole section fits in the room left on the last page, it goes there; otherwise it starts a new page. In the example above the second section totals 11 lines and 5 + 11 is 16, so it moves whole to page two, which then holds 11 lines. The journal still has two pages, but the parent and both children are together.

A section taller than 15 lines has to break somewhere. I considered letting it begin in whatever space the previous page has left, as happens now, but that needs another rule to avoid stranding the main goal at the bottom of a page. Starting it on a fresh page uses the same test as every other section and gives it the most room before its first break. The price is some blank space on the page before.

When such a section does break, the new page opens with its main goal repeated. With a main goal of 3 lines and four sub-goals of 4 lines each, page one fills to exactly 15 with the first three sub-goals. Today page two holds only the last sub-goal. Under the new rule page two holds the main goal again and then that sub-goal, 7 lines in all. The repeated goal keeps its own check or question icon, since it is the same goal in the same state. I leave out any "continued" wording because that would need a translated string.

The repeat must not cause trouble of its own. It happens only if the main goal and the waiting sub-goal fit on the new page together. A main goal of 8 lines followed by a sub-goal of 8 gives 16, so the sub-goal goes on page two without the repeat. Without that check the repeated text would push the sub-goal past the budget. Sub-goals that arrive before any main goal form a section with no heading, and nothing is repeated for them.

For the goal that no page can hold, PlaceSection moves to another page only when the current one already has something on it. An empty page therefore takes any goal. The 16-line goal gets shown, running one line past the budget, and whatever follows it starts a new page. Splitting its text would be neater, but the sprite does the wrapping and the code reads back only a line count, so I would have to write a second wrapper that agrees with it. Overrunning is the honest compromise. It also means every page that is opened receives at least one goal; the null check inside the drawing loop can go as well, since no null goal is ever added to a page.

A repeated goal breaks the assumption that a goal has a single place, so page contents become entries. Each JournalEntry holds the goal, the wrapped line it starts on, and its icon anchor. DrawTexts computes the vertical position from FirstLine times LineSpacing where it now accumulates LineSpacing times the sprite's line count. The two agree, because the starting line is the sum of the same counts measured from the same texts by the same sprite. For goals of 2 and 3 lines, the third begins 35 units below the first either way.

Holding the anchor on the entry also retires the iconPositions array. Its size of 15 rested on a page never holding more goals than lines, and the two drawing passes had to agree on an index. With entries, DrawTexts writes the anchor and DrawIcons reads it from the same object. The text pass still has to run first, so I keep that remark next to the property. The anchor itself is still taken from the sprite's bounding box after drawing, so icons sit where they do now relative to their text. Entries is exposed as a List so that the per-frame foreach does not allocate an enumerator.

Keeping sections whole can use more pages. Three sections of 8 lines, each a main goal of 4 and a sub-goal of 4, fill 12 lines on each of two pages today and will take three pages. The restored page index is clamped to the page count when the journal loads, so an index saved under the old breaks still opens a valid page, though perhaps one with different goals on it. I leave the stored value as a plain page index, since changing its meaning would touch saved data for little gain.

Nothing changes for the code that uses the journal. The HUD constructs one with no arguments and an in-game test waits for it to appear, and both keep working, because all the new types and methods are private. The comments that mention AddGoal and iconPositions do have to change, along with the one at the top that promises at most fifteen lines per page.

Tests should pin the page breaks from a session with known goals. One case is a section that just fits, at exactly 15 lines, against one that misses by a line and moves whole. Another is a section over 15 lines, checking that its main goal opens the second page and that it is left out when it would not fit beside the sub-goal. A goal of 16 lines should show up and draw without failing, both first in the list and after a shorter goal. A list that starts with a sub-goal and an empty list complete the set; the empty list must still produce no pages.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's goals as a paged notebook overlay that pauses play. On load, Prepare reads
- * the session's goals and packs them into pages of at most fifteen wrapped lines, sizing each goal
- * by wrapping it in the shared text sprite. The last viewed page is restored from the session and
+ * the session's goals, sizes each by wrapping it in the shared text sprite, and packs them into
+ * pages of fifteen wrapped lines. A main goal and its sub-goals share a page where they fit on one;
+ * otherwise the main goal is repeated above the sub-goals that continue on the next page, and a
+ * goal too tall for any page overruns its own. The last viewed page is restored from the session and
  * saved back on unload. Each draw renders the notebook and arrow hints, then the current page's
  * text, which records where each goal's icon goes, then the check or question icons at those
  * spots. The page-turn bindings move the index and call Invalidate so the page counter is
@@ -36,7 +38,8 @@
 		/// </summary>
 		private const int LineSpacing = 7;
 		/// <summary>
-		/// Line budget for one page, checked in JournalPage.AddGoal; it also sizes iconPositions.
+		/// Line budget for one page, checked in JournalPage.HasRoomFor. Only a single goal that is
+		/// taller than this may exceed it.
 		/// </summary>
 		private const int linesPerPage = 15;
 		/// <summary>
@@ -118,11 +121,6 @@
 		private readonly Vector2
 			checkMarkOffset = Vector2.Zero,
 			questionMarkOffset = new Vector2 (1, 0);
-		/// <summary>
-		/// Filled by DrawTexts with one icon anchor per goal on the current page and read by
-		/// DrawIcons in the same frame, so the text pass must run first.
-		/// </summary>
-		private Vector2[] iconPositions;
 		private Vector2 textPadding = new Vector2 (5, 0);
 
 		/// <summary>
@@ -189,35 +187,91 @@
 			internal int LineCount { get; private set; }
 		}
 
-		private sealed class JournalPage
-		{
+		/// <summary>
+		/// A main goal together with the sub-goals listed after it: the unit that PlaceSection
+		/// tries to keep on one page.
+		/// </summary>
+		private sealed class JournalSection
+		{
+			public void Add (JournalGoal goal)
+			{
+				// Sub-goals listed before any main goal form a section without a heading.
+				if (goals.Count == 0 && !goal.IsSubGoal)
+					Heading = goal;
+
+				goals.Add (goal);
+				LineCount += goal.LineCount;
+			}
+
 			/// <summary>
-			/// Accepts the goal only if it fits the remaining line budget and reports false
-			/// otherwise so the caller can open a new page. With goals of 6, 6 and 4 lines, the
-			/// first two fill 12 lines and the third would reach 16, so it is refused.
+			/// All goals of the section in session order, the heading included.
 			/// </summary>
-			public bool AddGoal (Goal goal, TextSprite renderTarget)
-			{
-				var g = new JournalGoal (goal, renderTarget);
-				if (LineCount + g.LineCount <= linesPerPage)
-				{
-					goals.Add (g);
-					// Refreshes the array view after each accepted goal so drawing code can
-					// iterate a plain array.
-					Goals = goals.ToArray ();
-
-					LineCount += g.LineCount;
-					return true;
-				}
-
-				return false;
-			}
-
-			public JournalGoal[] Goals { get; private set; }
+			public List<JournalGoal> Goals
+			{
+				get { return goals; }
+			}
+
+			public JournalGoal Heading { get; private set; }
 			public int LineCount { get; private set; }
 			private readonly List<JournalGoal> goals = new List<JournalGoal> ();
 		}
 
+		/// <summary>
+		/// One goal's place on one page. A repeated heading has an entry on every page that shows
+		/// it, so the place is kept here and not on the goal.
+		/// </summary>
+		private sealed class JournalEntry
+		{
+			public JournalEntry (JournalGoal goal, int firstLine)
+			{
+				Goal = goal;
+				FirstLine = firstLine;
+			}
+
+			/// <summary>
+			/// Number of wrapped lines above this entry on its page.
+			/// </summary>
+			public int FirstLine { get; private set; }
+			public JournalGoal Goal { get; private set; }
+			/// <summary>
+			/// Set by DrawTexts and read by DrawIcons in the same frame, so the text pass must run
+			/// first.
+			/// </summary>
+			public Vector2 IconPosition { get; set; }
+		}
+
+		private sealed class JournalPage
+		{
+			/// <summary>
+			/// Places the goal below those already on the page. The line budget is not checked
+			/// here, so that an empty page can take a goal that is too tall for any page.
+			/// </summary>
+			public void Add (JournalGoal goal)
+			{
+				entries.Add (new JournalEntry (goal, LineCount));
+				LineCount += goal.LineCount;
+			}
+
+			/// <summary>
+			/// With 12 lines used, 3 more fit and 4 do not.
+			/// </summary>
+			public bool HasRoomFor (int lineCount)
+			{
+				return LineCount + lineCount <= linesPerPage;
+			}
+
+			/// <summary>
+			/// Typed as a list so that iterating it on every draw allocates nothing.
+			/// </summary>
+			public List<JournalEntry> Entries
+			{
+				get { return entries; }
+			}
+
+			public int LineCount { get; private set; }
+			private readonly List<JournalEntry> entries = new List<JournalEntry> ();
+		}
+
 		#endregion
 
 		#region HUDScene Overrides
@@ -229,10 +283,10 @@
 		private void DrawIcons (GameTime gameTime)
 		{
 			SpriteBatchHelper.Begin (SpriteBatchCamera.UI, SamplerState.PointClamp);
-			for (var i = 0; i < CurrentPage.Goals.Length; i++)
-			{
-				var icon = CurrentPage.Goals[i].IsCompleted ? checkMark : questionMark;
-				icon.Position = iconPositions[i].Round (0) + (CurrentPage.Goals[i].IsCompleted ? checkMarkOffset : questionMarkOffset);
+			foreach (var entry in CurrentPage.Entries)
+			{
+				var icon = entry.Goal.IsCompleted ? checkMark : questionMark;
+				icon.Position = entry.IconPosition.Round (0) + (entry.Goal.IsCompleted ? checkMarkOffset : questionMarkOffset);
 				icon.Draw (gameTime);
 			}
 			SpriteBatchHelper.End ();
@@ -270,24 +324,20 @@
 			if (SpriteFonts.CurrentSet == FontSet.Chinese || SpriteFonts.CurrentSet == FontSet.Japanese)
 				position.Y += 1;
 
-			for (var i = 0; i < CurrentPage.Goals.Length; i++)
-			{
-				if (CurrentPage.Goals[i] == null) break;
-
+			foreach (var entry in CurrentPage.Entries)
+			{
 				// Goals start 5 units right of the origin; sub-goals get the padding twice, so a
 				// goal at X 112 has its sub-goal at X 117.
-				text.Position = position + textPadding;
-				if (CurrentPage.Goals[i].IsSubGoal)
+				text.Position = position + textPadding + new Vector2 (0, LineSpacing * entry.FirstLine);
+				if (entry.Goal.IsSubGoal)
 					text.PositionX += textPadding.X;
 
-
-				text.Text = CurrentPage.Goals[i].DisplayText;
+				text.Text = entry.Goal.DisplayText;
 				text.Draw (gameTime);
 
 				// The icon anchor is the text's top-left corner pulled back by the padding and
 				// down one unit, so the icon sits just left of the text.
-				iconPositions[i] = text.BoundingBox.GetPoint (RectanglePoint.LeftTop) - textPadding + Vector2.UnitY;
-				position.Y += LineSpacing * text.LineCount;
+				entry.IconPosition = text.BoundingBox.GetPoint (RectanglePoint.LeftTop) - textPadding + Vector2.UnitY;
 			}
 
 			if (CurrentPage != null)
@@ -296,26 +346,69 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the page list from the session's current goals, filling pages in order and
-		/// starting a new page whenever a goal no longer fits.
+		/// Rebuilds the page list from the session's current goals, section by section and in
+		/// session order. Without goals the list stays empty.
 		/// </summary>
 		private void Prepare ()
 		{
 			pages.Clear ();
 
-			var goals = NWGame.Session.GetGoals ();
-			if (goals.Length == 0)
-				return;
-
+			foreach (var section in ReadSections ())
+				PlaceSection (section);
+		}
+
+		/// <summary>
+		/// Measures the session's goals and groups each main goal with the sub-goals that follow
+		/// it.
+		/// </summary>
+		private List<JournalSection> ReadSections ()
+		{
+			var sections = new List<JournalSection> ();
+			JournalSection section = null;
+			foreach (var g in NWGame.Session.GetGoals ())
+			{
+				var goal = new JournalGoal (g, text);
+				if (section == null || !goal.IsSubGoal)
+				{
+					section = new JournalSection ();
+					sections.Add (section);
+				}
+				section.Add (goal);
+			}
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Puts the section on the last page if all of it fits there and on a new page otherwise.
+		/// A section of 19 lines fits no page, so it runs on, with its heading repeated at the top
+		/// of each further page.
+		/// </summary>
+		private void PlaceSection (JournalSection section)
+		{
+			var page = pages.LastOrDefault ();
+			if (page == null || !page.HasRoomFor (section.LineCount))
+				page = AddPage ();
+
+			foreach (var goal in section.Goals)
+			{
+				// An empty page takes any goal, so one that is too tall for a page is still shown.
+				if (page.Entries.Count > 0 && !page.HasRoomFor (goal.LineCount))
+				{
+					page = AddPage ();
+					// The heading is left out where it would push the goal itself off the page.
+					if (section.Heading != null && page.HasRoomFor (section.Heading.LineCount + goal.LineCount))
+						page.Add (section.Heading);
+				}
+				page.Add (goal);
+			}
+		}
+
+		private JournalPage AddPage ()
+		{
 			var page = new JournalPage ();
 			pages.Add (page);
-			foreach (var g in goals)
-				if (!page.AddGoal (g, text))
-				{
-					page = new JournalPage ();
-					pages.Add (page);
-					page.AddGoal (g, text);
-				}
+			return page;
 		}
 
 		protected override void OnDraw (GameTime gameTime)
@@ -365,7 +458,8 @@
 
 		/// <summary>
 		/// Order matters here: font scaling is applied before Prepare so that goals are measured
-		/// with the final text settings, and iconPositions is created before any draw can use it.
+		/// with the final text settings, and the pages are built before the saved page index is
+		/// clamped to their count.
 		/// </summary>
 		protected override void OnLoadContent ()
 		{
@@ -383,7 +477,6 @@
 
 			Prepare ();
 
-			iconPositions = new Vector2[linesPerPage];
 			Invalidate ();
 			// Restores the last viewed page, clamped to the current page count; 3 pages and a
 			// saved index of 7 open page 3. The second Invalidate refreshes the counter for the
